The challenge result panels show both hole scores and the two-hole total, but never the day's saved best. A player cannot tell how much a new record improves on the old one. On a normal result, they cannot see what total they need to beat. I want each panel to show the current best as a signed score in brackets, or a placeholder when no real best exists yet for the day. The retry prompt should not show it. Scenes whose panels have no text object for this should behave exactly as they do now.

When Open reaches the second-hole path, it sums the saved first-hole score and the live score into currentStrokes. It compares that sum strictly against GameSaveData.GetChallengeHiscore(). A lower total scales in objResultHiscore, and anything else scales in objResult. Each branch fills the name and bracketed score for both holes and a bracketed total built with GameDataParams.ConverScoreSigned. The saved best drives the branch choice, but neither panel ever prints it. The value is also still intact at this point, because SetChallengeHiscore only runs after a successful send in ClickSendRanking.

The fix is display only. I'll add two optional TextMesh references next to the existing per-panel texts, each with a Japanese Header in the file's style. One is the previous best on the record panel, and the other is the best on the normal panel. I'll fill each one right after its panel's total text is written. That point is before the panel collapses to scale zero, which matches how the other texts are set. Nothing here feeds the width measurement that centres the hole name and score pairs, so the layout maths stays as it is.

Formatting goes into one small private helper that takes the TextMesh to write, because both branches need the same rule. The rule deals with the reset value. CallChallengeStage writes 99 as the best whenever the saved date is empty or differs from the clock's short date. So 99 means "nothing recorded today" rather than a real total, and printing it as a signed score would mislead. The helper writes "(--)" when the best is 99 or above, and otherwise writes "(" + ConverScoreSigned(best) + ")". That keeps the bracketed form used by the totals. I'm keeping the literal 99 with a comment rather than pulling it into a constant. The reset site uses a bare 99 too, and changing it would touch code outside this feature.

The new references are null-checked in the helper so that existing prefabs without these objects keep working. The prefab is loaded from Resources and may not have them wired yet. Without the check, a missing reference would throw in the middle of Open, after the panel has been set to full scale but before the tween starts. That would leave the panel stuck at full scale. With the check, an unwired scene behaves exactly as it does today.

OpenRetry reuses objResult as a retry prompt. It hides rootHoleScore, shortens the frame and moves the buttons, and it sets no score text. If the normal panel's best text sits outside rootHoleScore, it would show whatever placeholder the scene holds. So OpenRetry hides that text's GameObject when it is assigned, and I'll extend its summary to say so. If the text already lives under rootHoleScore, this is harmless. The record panel's text needs no such step, because OpenRetry never activates objResultHiscore.

I considered printing the difference between the new total and the best instead. With a best of 99, that would produce a meaningless large number unless it were special-cased too. The best itself is also useful on the normal panel, where a difference would only restate a loss. Showing the best directly covers both panels with one rule.

A concrete case: saved best 5 and a two-hole total of 7. Today the normal panel shows the holes and a total built from 7, and nothing else. With the change, it also shows the best built from 5, probably "(+5)" given how ConverScoreSigned is used for totals. Now take a best of 99 after a daily reset and a total of 4. Today the record panel opens with the two holes and the total. With the change, its previous-best text reads "(--)". With a best of 5 and a total of 4, that text shows the bracketed signed 5.

Callers are unaffected. Scene_Main still calls Open with the bats count, and PauseManager still calls OpenRetry. Neither signature changes, and no saved value is written by this feature. A test should check four things: the placeholder appears when the best is 99, the signed value appears for a best such as 5, null references leave Open and OpenRetry working, and after OpenRetry the normal panel's best text is inactive.

@@ -39,6 +39,11 @@
 	[SerializeField]TextMesh textSecondHoleScore;
 	[Header("未更新時合計スコアテキスト")]
 	[SerializeField]TextMesh textTotalScore;
+
+	[Header("記録更新時前回ベストスコアテキスト")]
+	[SerializeField]TextMesh textHiscorePrevBest;
+	[Header("未更新時ベストスコアテキスト")]
+	[SerializeField]TextMesh textBestScore;
 
 	[Header("背景フレーム")]
 	[SerializeField]tk2dSlicedSprite spFrame;
@@ -201,6 +206,9 @@
 
 			textHiscoreTotalScore.text = "(" + GameDataParams.ConverScoreSigned(GameSaveData.GetChallengeFirstHoleScore() + SingletonCustom<PlayerManager>.Instance.GetScoreCount( 0 )) + ")";
 
+			// The saved best is still the previous one here; it is replaced only after a successful send.
+			SetBestScoreText (textHiscorePrevBest);
+
 			objResultHiscore.transform.SetLocalScale(0.0f, 0.0f, 0.0f);
 			
 			// easeOutBack overshoots slightly before settling at 1. Ignoring the time scale lets
@@ -246,6 +254,9 @@
 			
 			textTotalScore.text = "(" + GameDataParams.ConverScoreSigned(GameSaveData.GetChallengeFirstHoleScore() + SingletonCustom<PlayerManager>.Instance.GetScoreCount( 0 )) + ")";
 
+			// 本日のベストスコア
+			SetBestScoreText (textBestScore);
+
 			objResult.transform.SetLocalScale(0.0f, 0.0f, 0.0f);
 			
 			iTween.ScaleTo (objResult, iTween.Hash (
@@ -261,13 +272,38 @@
 	}
 
 	/// <summary>
+	/// Writes today's saved best into _text as a bracketed signed score. While the best is still
+	/// the daily reset value of 99, "(--)" is shown instead. Does nothing when the text is not
+	/// assigned in the scene.
+	/// </summary>
+	private void SetBestScoreText(TextMesh _text)
+	{
+		if (_text == null) {
+			return;
+		}
+
+		int hiscore = GameSaveData.GetChallengeHiscore ();
+
+		// 99 is the value CallChallengeStage stores on a new day, so it is not a real record.
+		if (hiscore >= 99) {
+			_text.text = "(--)";
+		}else{
+			_text.text = "(" + GameDataParams.ConverScoreSigned(hiscore) + ")";
+		}
+	}
+
+	/// <summary>
 	/// Shows the normal panel as a retry prompt: the retry title is shown, the hole scores are
 	/// hidden, the frame is shortened and the buttons are moved. It does not set currentStrokes or
-	/// any score text.
+	/// any score text, and it hides the best-score text.
 	/// </summary>
 	public void OpenRetry()
 	{
 		Scene_Main.gameStartFlg = false;
+
+		if (textBestScore != null) {
+			textBestScore.gameObject.SetActive (false);
+		}
 
 		UpdateStaminaSprite ();
 
